Looking up a scan strategy is harder to follow than it should be. One result variable starts as null, is filled from the custom file and then tested again to decide whether the default file is needed. The XML reader and the JSON stream used on the way are never explicitly closed, so it is unclear when a strategy file is let go. Make the custom-then-default order readable straight from the code, and make sure a strategy file is released once it has been read, even when loading fails. Results, log messages and exceptions must stay as they are.

GetMeasurementInstructions declares ret as null at the top, and everything after that depends on what ret happens to hold. The custom branch may assign it, an inner check decides whether to log, and a separate ret == null check then decides whether the default file is tried. That second check covers two different situations, no custom file at all and a custom file without the strategy, and the reader has to carry both to the bottom of the method to see what is returned.

The rule itself is simple: a usable custom strategy ends the search, and otherwise the default file gives the answer. An early return says that directly. Once the custom instructions are non-null and the debug line is written, the method returns them. Whatever comes after that point is by construction the fallback, so the outer null check goes away and each local is assigned once, under a name that says which file it came from.

The default path is also built at the top, although it only matters in the fallback. I move it next to its use. Both paths come from the same ResourceDirectories.ResourcesDir and differ only in file name, so building the second one later should make no difference to anyone, provided constructing a FilePath has no side effects, which is probably so.

The loading code has a related lack of clarity about when something is finished. xmlDocument.Load receives the result of XmlReader.Create inline, so no variable holds the reader and nothing here disposes it. On a complete read the reader may well let go of the file itself, but this code does not guarantee it. If the XML is malformed, Load throws halfway, and the handle can stay open until the finalizer gets to it. That is awkward for a file someone is likely to be correcting at that moment. A using block around the load settles it in both cases, and XmlDocument keeps its own tree in memory, so the XPath lookup afterwards does not need the reader.

The MemoryStream holds no operating system resource, so leaving it undisposed does little harm, but it is the same habit and deserves the same treatment. Putting it in a using block inside the loader would add a second nested scope to a method that already opens a file and searches it. I prefer to give the JSON step its own small private method that takes the text and returns the list. The remark about UTF-16 bytes moves there with the code it explains, while the remark about why the XML contains JSON stays where InnerText is read.

I considered folding both lookups into one expression with the null-coalescing operator. It would be shorter, but the two debug messages differ and are only written when that file supplied the strategy, so the logging would have to move into a helper or be lost. A loop over candidate paths has a similar problem, because only the custom file is checked for existence first. Two plain steps keep those differences visible.

Take a strategy named Fast that exists in both files. Today ret becomes the custom list, the custom message is logged, the ret == null check fails and ret is returned; with the early return the same list and message come out and the default file is never opened, as before. If only the default file has Fast, ret stays null after the custom attempt and the default load fills it; now customInstructions is null, the method moves on to the default file, and the same list is returned with the default message. If neither has it, both forms return null without a "Using Strategy" message.

Two edge cases need care. A strategy whose JSON text is [] gives an empty, non-null list, so the custom file still wins with zero instructions; I keep the test as != null and do not look at the count. A JSON null deserializes to null and still falls through to the default file. A missing default file still throws when the reader is created, since only the custom file has an existence check, and the existing comment on that remains true.

Scanner assigns the result to a List<MeasurementInstruction>, and the public signature does not change, so that call needs no attention. Tests should pin down the precedence of the custom file, the fallback, the null result when neither file has the name, and the empty custom list. One more should load a malformed custom file, expect the XmlException, and then open that file exclusively to show that the handle is gone.

@@ -20,32 +20,28 @@
 		/// </summary>
 		public static List<MeasurementInstruction> GetMeasurementInstructions(string strategyName)
 		{
-			List<MeasurementInstruction> ret = null;
-
 			// Use custom strategy (CST-783)
 			var customStrategyFilePath = new FilePath(ResourceDirectories.ResourcesDir, "Strategy_custom.xml");
-			var defaultStrategyFilePath = new FilePath(ResourceDirectories.ResourcesDir, "Strategy.xml");
 
 			if (customStrategyFilePath.FileExists())
 			{
 				s_logger.Debug("Found Strategy_custom.xml at {0}", customStrategyFilePath.Path);
-				ret = LoadMeasurementInstructions(customStrategyFilePath, strategyName);
-				if (ret != null)
+				var customInstructions = LoadMeasurementInstructions(customStrategyFilePath, strategyName);
+				if (customInstructions != null)
 				{
 					s_logger.Debug("Using Strategy {0} from custom Strategy at {1}.", strategyName, customStrategyFilePath.Path);
+					return customInstructions;
 				}
 			}
 
-			if (ret == null)
+			var defaultStrategyFilePath = new FilePath(ResourceDirectories.ResourcesDir, "Strategy.xml");
+			var defaultInstructions = LoadMeasurementInstructions(defaultStrategyFilePath, strategyName);
+			if (defaultInstructions != null)
 			{
-				ret = LoadMeasurementInstructions(defaultStrategyFilePath, strategyName);
-				if (ret != null)
-				{
-					s_logger.Debug("Using Strategy {0} from default Strategy at {1}.", strategyName, defaultStrategyFilePath.Path);
-				}
+				s_logger.Debug("Using Strategy {0} from default Strategy at {1}.", strategyName, defaultStrategyFilePath.Path);
 			}
 
-			return ret;
+			return defaultInstructions;
 		}
 
 		/// <summary>
@@ -59,7 +55,10 @@
 			// Load data
 			var xmlDocument = new XmlDocument();
 			// Throws if the file is missing; only the custom file is checked for existence first.
-			xmlDocument.Load(XmlReader.Create(strategyFilePath.Path));
+			using (var xmlReader = XmlReader.Create(strategyFilePath.Path))
+			{
+				xmlDocument.Load(xmlReader);
+			}
 
 
 			// The name is inserted unescaped, so a strategy name containing a double quote breaks
@@ -73,12 +72,23 @@
 
 			// The way this program is designed a MeasurementInstruction is first serialized to Json and then written and read to/from an XML-file
 			// So for a correct serialization the Json serializable data needs to be retained 
-			var instructions = measurementInstructionNode.InnerText;
+			return DeserializeMeasurementInstructions(measurementInstructionNode.InnerText);
+		}
+
+		/// <summary>
+		/// Read measurement instructions from their Json text.
+		/// </summary>
+		/// <param name="instructions"> Json text holding a list of measurement instructions. </param>
+		/// <returns> The measurement instructions, or null if the text is a Json null. </returns>
+		private static List<MeasurementInstruction> DeserializeMeasurementInstructions(string instructions)
+		{
+			var serializer = new DataContractJsonSerializer(typeof(List<MeasurementInstruction>));
 			// Encoding.Unicode produces UTF-16 bytes, which the JSON serializer detects from the
 			// stream.
-			var memoryStreamForDeserialization = new MemoryStream(Encoding.Unicode.GetBytes(instructions));
-			var serializer = new DataContractJsonSerializer(typeof(List<MeasurementInstruction>));
-			return serializer.ReadObject(memoryStreamForDeserialization) as List<MeasurementInstruction>;
+			using (var memoryStream = new MemoryStream(Encoding.Unicode.GetBytes(instructions)))
+			{
+				return serializer.ReadObject(memoryStream) as List<MeasurementInstruction>;
+			}
 		}
 	}
 }
